The young-dependent count is wrong for some member dates. A member whose birth year falls after the reference year gets a negative age and is still counted as 18 or younger. A date of the right length whose first four characters are not a number stops the whole calculation with an exception. Neither kind of member should be counted, and neither should interrupt the run. All other members must count as they do now.

CountYoungDependents walks the member rows, skips those where IB() holds, and for an eight-character E takes the first four characters as a year. The age is ZUB.B minus that year, and anything up to 18 adds one to the result. Two weaknesses sit in those few lines. The test has only an upper bound, so a negative age passes it. The year also goes straight through Convert.ToInt32, which throws on text that is not a number, and the comment beside it says that nothing there catches this.

Take ZUB.B as 2020. An E of 20210315 gives an age of -1, and since -1 is not above 18 the member is counted today. With a lower bound of zero the same member is left out. An E whose first four characters are blanks, followed by 0315, is still eight characters long, so today it reaches the conversion and raises a FormatException. With a parse that can fail quietly, that row is passed over and the loop carries on to the next member. An E of 20020101 gives exactly 18 and counts before and after, and 20010101 gives 19 and counts in neither case.

I want the question of whether a row yields a usable age answered in one small private method, with the loop left to apply the limit of 18. Wrapping the loop body in a try block would hide the exception but would do nothing for the negative age, and it could swallow unrelated faults. Clamping negative ages to zero would be worse, because it would keep counting exactly the members that should drop out. Skipping without a message matches how a date of any other length is already treated, so an unreadable year simply joins that group.

int.TryParse with a plain string accepts the same integer text as Convert.ToInt32, including surrounding spaces and a sign, so any year that converts today still gives the same age. A member born in the reference year itself has age 0 and must stay in the count, which is why the new bound is zero and not one. The -1 that the method returns when counting does not apply has nothing to do with a member's age and stays as it is. The comment about the uncaught exception becomes false and has to be reworded, and the summary should state the range from 0 to 18.

The method keeps its signature, and the class is still constructed with the same two arguments, so calling code needs no change. What can move is the amounts built on the count: they probably fall for a return that holds a member born after the reference year. Tests should pin ages -1, 0, 18 and 19, a non-numeric year placed ahead of a valid member so that the later row is shown to count, and a date that is not eight characters long.

@@ -689,27 +689,37 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of members aged 18 or younger, or -1 when the count does not apply.
+		/// Works out a member's age as ZUB.B minus the year in the first four characters of E.
+		/// Returns false when there is no usable age: E is not 8 characters long, the year is not
+		/// a number, or the year lies after ZUB.B.
+		/// </summary>
+		private bool TryGetMemberAge(MKB item, out int age) {
+			age = 0;
+			if (item.E.Length != 8)
+				return false;
+			int year;
+			if (!int.TryParse(item.E.Substring(0, 4), out year))
+				return false;
+			age = ZUB.B - year;
+			return age >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of members aged 0 to 18, or -1 when the count does not apply.
 		/// </summary>
 		private int CountYoungDependents(bool flag) {
 			// Counting applies when LJ is false, or when J.VB holds and either flag is false or PN
 			// is true.
 			if (!LJ || (J.VB && (PN && flag || flag == false))) {
 				int res = 0;
-				string strYear;
 				foreach (DataRow dr in SXB.B(J.GD).Rows) {
 					MKB item = dr as MKB;
+					// Rows where IB() holds, or where E gives no usable age, are skipped. An age
+					// of exactly 18 still counts.
 					if (!item.IB()) {
-						if (item.E.Length == 8) {
-							strYear = item.E.Substring(0, 4);
-							// Age is ZUB.B minus the first four characters of an 8-character E
-							// value, and an age of exactly 18 still counts. Rows where IB() holds,
-							// or where E has another length, are skipped. A non-numeric prefix
-							// makes Convert.ToInt32 throw, and nothing here catches it.
-							int age = ZUB.B - Convert.ToInt32(strYear);
-							if (age <= 18)
-								res++;
-						}
+						int age;
+						if (TryGetMemberAge(item, out age) && age <= 18)
+							res++;
 					}
 				}
 				return res;
